The operations list on an inspection card gets stuck when the card has no id yet. If the list is opened before the card is first saved, it keeps asking for card 0 even after the save. Reloading it should show the saved card's operations without reopening the card.

The Func<int> constructor calls its delegate immediately, keeps the result in a local, and the fetch lambda closes over that local. Every later load therefore asks the repository for the number that was current when the list was built. The card view model passes a delegate returning Model.Id ?? 0 and obtains the list through GetOrCreateChild, so the same instance probably lives as long as the card does. For a card that is not saved yet, that fixes the id at 0.

Say the delegate gives 0 at construction and 42 after the save. Today the first load runs List(0), and so does every load after it. With the delegate called inside the fetch, the first load still runs List(0), but the next one runs List(42). A delegate that always returns 1 gives List(1) on each load either way, so cards that already have an id see no difference.

The caller already hands over a function rather than a number, so the simplest cure is to call it when the value is needed. Rebuilding the list after a save would push the problem onto whoever owns it and would replace the Items instance. I also leave the 0 case going to the repository as it does now, because the trouble is the stale id, not what an unsaved card returns. The repository itself can still be resolved once, since only the id changes.

One consequence is timing: the delegate no longer runs during construction, so if it throws, the exception surfaces from the load instead. The null guard on the argument is unaffected. Saving does not trigger a reload by itself; the new id takes effect at the next one. Two comments state that the id is read once, and both have to be corrected. A test should use a delegate over a variable, load with 0, change it to 42, reload the same Items, and check that the repository receives 0 and then 42.

@@ -1,7 +1,8 @@
 /*
  * Lists the operations of a product inspection card, either for one card id or, when no id is
- * available, by a filter the user can edit. There are two setups. The Func<int> constructor reads
- * the id once, hides the header and turns filters off. The parameterless constructor expects
+ * available, by a filter the user can edit. There are two setups. The Func<int> constructor hides
+ * the header, turns filters off and reads the id on every load, so a card that gets its id after
+ * the list was built is still found. The parameterless constructor expects
  * SetParameters and then InitializeAsync, which turns filters on only when the app is online,
  * rebuilds the item source and creates the nested FilterVM. In both setups, Enter opens the
  * focused operation's record and refreshes the list afterwards.
@@ -85,13 +86,14 @@
             CanUseFilters = false;
             CustomSupportSearchFilter = false;
 
-            // The delegate is called once here and its result is captured, so this list always
-            // loads that id, even if the source later returns another one.
-            var id = kkwId();
             var repo = AllarenUnitOfWork.Instance.GetRepository<IPICOperationRepository>();
+            // The delegate is called on every load and not here, because a card that is not saved
+            // yet has no id when this list is built and receives one later.
             // The fetch ignores its filter argument f and wraps the synchronous repository call in
             // a completed task.
-            Items = new ReportSource<PICOperationItemModel, PICOperationItemVM>(f => Task.FromResult(repo.List(id)), x => new PICOperationItemVM(x));
+            Items = new ReportSource<PICOperationItemModel, PICOperationItemVM>(
+                f => Task.FromResult(repo.List(kkwId())),
+                x => new PICOperationItemVM(x));
 
             // TryRefresh runs only after the ShowAsync task completes, so the reload picks up the
             // state left by the opened record.
